When a player's avatar can't be found, their free-cam ghost is a plain sphere-and-capsule figure with no label. With several such figures on screen, nobody can tell whose ghost is whose. Fallback figures should carry a floating name tag showing the player's actor number.

Today `CreateDefault` takes the fallback branch whenever `FindPlayerAvatarByActorNumber` returns null or the avatar has no `playerAvatarVisuals`. That branch returns `CreateFallbackVisual(parent)` directly. Only the cloned path goes through `TryAttachNameTag`, so every fallback ghost is an identical unlabeled figure. The name tag logic is tied to a `PlayerAvatar` only because it reads `avatar.playerName`. Everything after that uses only the clone and the resolved name: finding the head anchor, building the TextMeshPro object, resolving the font and initializing `FreeCamGhostNameTag`.

I plan to split `TryAttachNameTag` at that point. It keeps its avatar check and its "Unknown" substitution for blank names, then hands off to a private `AttachNameTag(GameObject, string)` that holds the existing body unchanged. The fallback branch calls that helper with "Player {actorNumber}". The actor number is the only identity available there. I considered building a separate, simpler label inside `CreateFallbackVisual`, but that would copy the font, size, outline and follow-behaviour settings and let the two tags drift apart. Looking up the Photon nickname would need a room/player lookup this file doesn't do and could also fail. The actor number is always known and matches what the clone's object name already uses.

Edge cases are mild. `FindHeadAnchor` on the fallback root checks "GhostFallbackVisual" first, which contains none of the keywords. It then reaches the sphere named "Head", so the tag anchors on the head instead of the root. `usedFallback` and the returned root object are the same as before. The only difference a caller sees is an extra child, "GhostNameTag", under the fallback root. `FreeCamGhost` probably treats `_visualRoot` as a whole, but any code that walks its renderers still needs checking. A test should pin the tag text and its position for a missing actor.

Example: actor 3 with no matching avatar, under an unrotated, unscaled parent. Today the result is a root with only "Head" and "Body". With the new code the root also has "GhostNameTag" reading "Player 3". It sits at the head's world position plus (0, 0.55, 0), about 1.95 above the parent's origin. A found avatar with a blank name still shows "Unknown".

@@ -2,8 +2,9 @@
  * Builds the figure that represents a player in free-cam ghost form, looking the player up by
  * Photon actor number. If that player's avatar and visuals exist, the visuals are cloned under the
  * given parent and passed through FreeCamGhostVisualBuilder. The clone then gets a talk animation
- * and a floating name tag. Otherwise, a collider-free sphere-and-capsule figure is made instead.
- * The usedFallback flag reports which path ran.
+ * and a floating name tag. Otherwise, a collider-free sphere-and-capsule figure is made instead,
+ * labelled with a name tag reading "Player" and the actor number. The usedFallback flag reports
+ * which path ran.
  */
 using Photon.Pun;
 using TMPro;
@@ -25,7 +26,12 @@
             if (avatar == null || avatar.playerAvatarVisuals == null)
             {
                 usedFallback = true;
-                return CreateFallbackVisual(parent);
+                GameObject fallback = CreateFallbackVisual(parent);
+
+                // Without an avatar there is no player name, so the actor number labels the
+                // figure and keeps several fallback ghosts apart.
+                AttachNameTag(fallback, $"Player {actorNumber}");
+                return fallback;
             }
 
             GameObject source = avatar.playerAvatarVisuals.gameObject;
@@ -180,6 +186,11 @@
                 playerName = "Unknown";
             }
 
+            AttachNameTag(clone, playerName);
+        }
+
+        private static void AttachNameTag(GameObject clone, string playerName)
+        {
             Transform? headAnchor = FindHeadAnchor(clone);
 
             if (headAnchor == null)
